When account groups are loaded, any stored member whose account cannot be matched to a known user is taken out of its group without a word. If those groups are then saved, the account is gone from the stored configuration for good, even if it was only absent for the moment. Let a screen find out, for a group it has loaded, which members were left out, and let it ask for them to be kept when it saves. Saving without asking must write what it writes today, and loaded groups must still contain only matched members.

GetAllGroupUsers loads the groups for the main account and gathers the unresolved members into a local list. It then calls Users.Remove on each group for every entry in that list. The list is never returned, stored or announced, so once the method finishes nobody can tell that a group used to be larger. A caller receives a shortened group that looks complete.

That becomes a lasting loss in SaveGroup. It hands bindGroupUsers straight to GroupConfig.Save under the main account ID and raises the group-change notification. Nothing there knows that members were taken out at load time, so a plain load followed by a save writes the shortened groups back. The next load starts from that smaller set and has nothing left to resolve.

Take a group stored with accounts 1001, 1002 and 1003, where 1002 has no matching user at the moment. Today the loaded group holds 1001 and 1003, and SaveGroup writes 1001 and 1003. With the new lines the loaded group still holds 1001 and 1003, but GetUnresolvedMembers for that group returns the entry for 1002. SaveGroup with keepUnresolved set to true writes 1001, 1003 and 1002. The same save with false writes 1001 and 1003, as now.

The simplest idea is to stop removing unresolved members at load time. I reject it because such an entry has no live user attached, and views bound to Users probably read that user. Leaving the entries in would change what every present caller of GetAllGroupUsers gets. Keeping the removal and remembering what was removed is additive and leaves the loaded groups as they are.

Always keeping the unresolved members on save is also tempting, but an account that is truly retired could then never be dropped from a group, because the screen never shows it among the members. The choice belongs to whoever is saving. So the existing SaveGroup signature stays and forwards with false, and a second form takes the flag. An overload is better than an optional parameter here because code that passes the method as a delegate keeps compiling.

The remembered members have to be tied to their group, and the current list is not suited to that. It is declared before the loop, so while the second group is processed it still holds the first group's leftovers. If the first group loses 2002 and the second loses 3003, the list holds both by then. Recording it against the second group would put 2002 into a group it never belonged to.

Declaring the list inside the loop settles this: the first group records 2002 and the second only 3003. The members removed should not differ, because each group still removes its own unresolved entries. Asking a later group to remove an earlier group's leftovers adds nothing, since the same account would be unresolved in the later group too and would already be on that group's own list.

Where to store the record needs some care, because GetAllGroupUsers replaces groupUsers on each call. If one screen is editing its groups while another loads them again, a single field holding the last result would forget the first screen's members. I key the record by the GroupUser object in a ConditionalWeakTable instead. Each loaded group keeps its own entry for as long as somebody holds the group, reloads do not disturb it, and discarded groups can be collected together with their records.

The same key also gives sensible answers for edited groups. A group the user deletes is not in bindGroupUsers, so its leftovers are not written anywhere. A group created in the screen has no record, so GetUnresolvedMembers returns an empty list and nothing is put back. One limit remains: if a screen saves copies and not the objects it was given, the lookup finds nothing. That has to be checked when a screen starts to use the flag.

GroupConfig.Save takes whole GroupUser objects, so keeping the members means they must be in Users while it runs. I put them in just before the write and take them out in a finally block, so a failing write leaves the groups as they were. Each entry is noted before it goes into the collection. Should a collection listener throw during the insertion, the entry is still cleaned up.

The notification comes after the cleanup. A subscriber that looks at the same group objects then sees only matched members, just as it does today. When the write throws, the notification is skipped, which is also the present behaviour because the invocation follows the call to Save. With the flag off no member is put back, so the sequence is simply write and then notify.

An account can become available between load and save, and the user may add it to the group by hand. Putting the remembered entry back as well would store 1002 twice. The new form therefore skips a remembered member whose AccountID is already present in the group. The kept members land at the end of the group, so 1002 moves behind 1003 in what is written. I accept this, because their old position may mean nothing after the user has rearranged the rest.

Two things deserve a check. The entries put back are in the state in which GroupConfig.Load delivered them, without a live user, so Save must write a member from its own fields; that is probably the case, since a stored member has to be readable before any user is attached. The collection also raises change events during the brief insertion if views are bound to it, so the new save should run on the same thread as the present one. GetUnresolvedMembers returns a copy, so a screen cannot alter the record by accident.

A test should store a group of three accounts with one unmatched and assert that the loaded group has two members while the query returns the third. It should save with the flag, reload and find the third still reported, then save without the flag, reload and find it gone. Further cases are two groups with different unmatched accounts, an unmatched account added by hand before saving, a second load between the first load and the save, and Users holding only matched members at the moment the notification fires.

@@ -66,6 +66,13 @@
 		private List<GroupUser> groupUsers;
 
 		/// <summary>
+		/// Members that GetAllGroupUsers took out of a loaded group because no user matched them.
+		/// Keyed weakly by the group object, so the record outlives a reload for as long as a
+		/// caller still holds that group.
+		/// </summary>
+		private System.Runtime.CompilerServices.ConditionalWeakTable<GroupUser, List<GroupUserBase>> unresolvedMembers;
+
+		/// <summary>
 		/// Backing delegate of RspLoginNotify; HandleLoginResponse invokes it only after
 		/// PBoxContext.TradeDate has been set.
 		/// </summary>
@@ -291,6 +298,7 @@
 			this.snapshotSubscribers = new ConcurrentDictionary<RspQryHQSnapshot, List<QuoteSubscriber>>();
 			this.codeSubscribers = new ConcurrentDictionary<string, List<QuoteSubscriber>>();
 			this.subscribeLock = new object();
+			this.unresolvedMembers = new System.Runtime.CompilerServices.ConditionalWeakTable<GroupUser, List<GroupUserBase>>();
 			// Removing the handler before adding it leaves at most one ScheduleQuoteRequery
 			// registration from this instance on QuoteBreakRecovered. Each recovered quote break
 			// then calls ScheduleQuoteRequery with the sender and a string.
@@ -455,15 +463,15 @@
 			// Reloads the groups from configuration for the main account on every call, so earlier
 			// edits to groupUsers are discarded.
 			this.groupUsers = GroupConfig.Load(this.CurUserMgrBase.MainAccountID);
-			// Declared outside the group loop, so it collects unresolved members from every group
-			// processed so far, and each later group is also asked to remove them.
-			List<GroupUserBase> list = new List<GroupUserBase>();
 			using (List<GroupUser>.Enumerator enumerator = this.groupUsers.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					ClientService.GroupLoadContext context = new ClientService.GroupLoadContext();
 					context.group = enumerator.Current;
+					// Declared per group, so it holds only the unresolved members of this group and
+					// can be recorded against it below.
+					List<GroupUserBase> list = new List<GroupUserBase>();
 					using (IEnumerator<GroupUserBase> enumerator2 = context.group.Users.GetEnumerator())
 					{
 						while (enumerator2.MoveNext())
@@ -488,6 +496,10 @@
 					{
 						context.group.Users.Remove(item);
 					}
+					// Remembered so that GetUnresolvedMembers can report them and SaveGroup can
+					// keep them on request.
+					this.unresolvedMembers.Remove(context.group);
+					this.unresolvedMembers.Add(context.group, list);
 					// AllUserBase lists every user, while RestUserBase keeps only the users for
 					// which the context's IsNotInGroup returns true. GetAllUsers is called once
 					// for each list.
@@ -501,10 +513,69 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SaveGroup(List<GroupUser> bindGroupUsers)
 		{
-			// The cached groupUsers is not updated here; the next GetAllGroupUsers call reloads
-			// what was saved.
-			GroupConfig.Save(this.CurUserMgrBase.MainAccountID, bindGroupUsers);
+			// Writes the groups exactly as passed; members left out at load time are not kept.
+			this.SaveGroup(bindGroupUsers, false);
+		}
+
+		/// <summary>
+		/// Saves the groups. With keepUnresolved set, the members that GetAllGroupUsers left out
+		/// of these group objects are written as well, after the members each group holds now.
+		/// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SaveGroup(List<GroupUser> bindGroupUsers, bool keepUnresolved)
+		{
+			// Notes every member put back for the write, so exactly those are taken out again.
+			List<KeyValuePair<GroupUser, GroupUserBase>> restored = new List<KeyValuePair<GroupUser, GroupUserBase>>();
+			try
+			{
+				if (keepUnresolved)
+				{
+					foreach (GroupUser groupUser in bindGroupUsers)
+					{
+						foreach (GroupUserBase member in this.GetUnresolvedMembers(groupUser))
+						{
+							// The account may have been added to the group by hand since the load;
+							// it must not be stored twice.
+							if (groupUser.Users.Any(u => u.AccountID == member.AccountID))
+							{
+								continue;
+							}
+							// Noted before the insertion, so it is cleaned up even if a listener
+							// of the collection throws.
+							restored.Add(new KeyValuePair<GroupUser, GroupUserBase>(groupUser, member));
+							groupUser.Users.Add(member);
+						}
+					}
+				}
+				// The cached groupUsers is not updated here; the next GetAllGroupUsers call reloads
+				// what was saved.
+				GroupConfig.Save(this.CurUserMgrBase.MainAccountID, bindGroupUsers);
+			}
+			finally
+			{
+				foreach (KeyValuePair<GroupUser, GroupUserBase> entry in restored)
+				{
+					entry.Key.Users.Remove(entry.Value);
+				}
+			}
+			// Raised after the cleanup, so subscribers see only matched members in the groups.
 			this.groupChangeNotifyDelegate?.Invoke();
+		}
+
+		/// <summary>
+		/// Returns the members that GetAllGroupUsers left out of this group object because no user
+		/// matched their account. The list is a copy, and it is empty for a group that was not
+		/// loaded through GetAllGroupUsers.
+		/// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<GroupUserBase> GetUnresolvedMembers(GroupUser groupUser)
+		{
+			List<GroupUserBase> members;
+			if (this.unresolvedMembers.TryGetValue(groupUser, out members))
+			{
+				return new List<GroupUserBase>(members);
+			}
+			return new List<GroupUserBase>();
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
